Intersecting only reports an overlap when a point of one list lies inside the polygon of the other. A long narrow strip that cuts right across an area, with no corner of either shape inside the other, is reported as not overlapping. Such crossings should count as an overlap too, so that callers selecting items by area don't miss them. Overlaps found today must still be found.

Intersecting asks two questions: does any point of b lie inside a, and does any point of a lie inside b. Both look only at listed points. Two polygons can share ground without either holding a corner of the other, and then both answers are no and the method returns false. The simplest case is a plus sign made from two rectangles; a two-point line running right through an area is the same thing. GeoConfig and GeoView both branch on this result to test item coordinates against an area or polygon, so such an item is probably skipped there.

The missing piece is a test of outline against outline. If two closed outlines overlap and neither has a point in the other, their edges must cross somewhere, so comparing each edge of a with each edge of b covers the gap. Adding intermediate points along the edges and reusing the point test would only be approximate and would depend on the step chosen. The point tests have to stay, because a shape lying wholly within another has no crossing edges at all. I keep them first and look for crossings only when both fail, so a true result today stays true and the only possible change is from false to true.

Two edges cross when the ends of each lie on different sides of the other, which the sign of a cross product tells without any division, so parallel edges need no special treatment. Take a with corners (0,4), (10,4), (10,6), (0,6) as lon,lat and b with (4,0), (6,0), (6,10), (4,10). Today no corner falls inside the other rectangle and the answer is false. With the new check, the edge from (0,4) to (10,4) gives -40 for (4,0) and 60 for (4,10), while the edge joining those two points gives -40 for (0,4) and 60 for (10,4). The signs differ both times, so the answer becomes true.

A point exactly on an edge's line gives zero, and I count zero with the positive side instead of rejecting it. That way a line passing exactly through two opposite corners of a square is still noticed. The price is that outlines which merely touch may be reported or not, depending on the side they touch from. An empty list has no edges, and a one-point list has a single edge of zero length whose ends can never be on different sides, so neither can produce a crossing. The present comment says a one-point list intersects nothing, which is wrong when that point lies inside the other list, so I reword it.

Each list is closed from its last point back to its first, matching the summary's wording about the polygon a list closes. An open route of three or more points is therefore also checked along that closing edge. Tests should pin the plus-shaped rectangles in both argument orders, the two-point line through a square, the line through opposite corners, full containment, a single point inside and outside, an empty list, and two distant squares that must remain false. The header and summary comments describe only the point test, so both need to mention crossings.

@@ -3,7 +3,7 @@
  * "lon,lat[,alt]" and always writing all three values. The static helpers split a white-space
  * separated coordinate vector into points and join points back into one. They also test whether
  * two point lists overlap, by an even-odd ray cast of each list's points against the other list
- * taken as a polygon.
+ * taken as a polygon, and by a search for edges of the two outlines that cross.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +106,39 @@
         }
 
         /// <summary>
-        /// True when a point of either list lies inside the polygon the other list closes.
+        /// True when a point of either list lies inside the polygon the other list closes, or when
+        /// the outlines of the two polygons cross.
         /// </summary>
         public static bool Intersecting(IEnumerable<GPSData> a, IEnumerable<GPSData> b)
         {
-            // An empty or one-point list never contains a point, so it intersects nothing.
-            return b.Any(p => inside(p, a.ToList())) || a.Any(p => inside(p, b.ToList()));
+            // The point tests find a shape lying wholly within the other, the crossing test finds
+            // shapes that cut through each other without a corner of either being inside.
+            return b.Any(p => inside(p, a.ToList())) || a.Any(p => inside(p, b.ToList())) ||
+                crossing(a.ToList(), b.ToList());
+        }
+
+        private static bool crossing(List<GPSData> a, List<GPSData> b)
+        {
+            for (int i = 0, j = a.Count - 1; i < a.Count; j = i++)
+            {
+                for (int k = 0, l = b.Count - 1; k < b.Count; l = k++)
+                {
+                    // Two edges cross when each one separates the end points of the other. The
+                    // zero-length edge of a one-point list separates nothing and is not separated.
+                    if ((rightOf(a[j], a[i], b[k]) != rightOf(a[j], a[i], b[l])) &&
+                        (rightOf(b[l], b[k], a[i]) != rightOf(b[l], b[k], a[j])))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool rightOf(GPSData from, GPSData to, GPSData p)
+        {
+            // A point exactly on the line does not count as right of it.
+            return (to.Lon - from.Lon) * (p.Lat - from.Lat) - (to.Lat - from.Lat) * (p.Lon - from.Lon) < 0;
         }
 
         private static bool inside(GPSData p, List<GPSData> polygon)
